Export emails can only be addressed to the "To" recipients. Users who want a copy to go to someone else have to add that person by hand in the mail app. Callers should be able to pass CC recipients as well. Existing calls must build exactly the same intent as today.

Today the factory fills in Intent.ExtraEmail from emailAddresses, then the subject, the optional attachments and the body. There is no parameter for any other recipient field, so a caller that wants a manager or a shared mailbox on copy can't ask for it. The export screen calls Create with a single address from its settings. The tests call the four-argument form with attachments. Both must keep compiling and must get the same intent as now.

I'll add a five-argument overload that takes a string[] of CC addresses after the attachments. The current four-argument method becomes a thin wrapper that passes null. The three-argument form already forwards to the four-argument one, so it goes through the same path. I could add an optional parameter to the existing signature instead, but that changes the method's shape for anything compiled against it. A separate overload keeps every existing call site binding exactly as before. The recipient handling goes right after the ExtraEmail extra. It has nothing to do with the attachment logic, so it works the same whether the intent ends up as ActionSend or ActionSendMultiple.

The edge cases are null, empty and blank entries. Addresses probably come from user settings, where a blank field is likely. So I filter out null and whitespace entries, and I only put Intent.ExtraCc on the intent when at least one address remains. That way callers without CC recipients get no ExtraCc extra at all, rather than an empty array that some mail apps might render as an empty CC row. Android.Content and System.Linq are already imported, so no new using is needed.

For example, Create(new[] {"a@localhost"}, "s", "b", attachments) gives today an intent with ExtraEmail set and no ExtraCc. After the change it gives the same, because the wrapper passes null. Create(new[] {"a@localhost"}, "s", "b", attachments, new[] {"boss@localhost", " "}) gives an ExtraCc of just {"boss@localhost"}. A test should pin both cases, plus an all-blank CC array that leaves ExtraCc absent.

@@ -37,6 +37,12 @@
         }
 
         public Intent Create(string[] emailAddresses, string subject, string body, EmailAttachment[] attachments)
+        {
+            // No CC recipients keeps the intent exactly as it was before CC support existed.
+            return Create(emailAddresses, subject, body, attachments, null);
+        }
+
+        public Intent Create(string[] emailAddresses, string subject, string body, EmailAttachment[] attachments, string[] ccAddresses)
         {
             bool attached = false;
             List<Uri> uriList = new List<Uri>();
@@ -88,6 +94,17 @@
             Intent intent = new Intent(!attached ? Intent.ActionSend : Intent.ActionSendMultiple);
             intent.SetType("message/rfc822");
             intent.PutExtra(Intent.ExtraEmail, emailAddresses);
+
+            // Blank CC entries are dropped, and ExtraCc is only set when at least one address
+            // remains, so callers without CC recipients get no CC extra at all.
+            string[] ccRecipients = ccAddresses == null
+                ? new string[0]
+                : ccAddresses.Where(address => !string.IsNullOrWhiteSpace(address)).ToArray();
+
+            if (ccRecipients.Any())
+            {
+                intent.PutExtra(Intent.ExtraCc, ccRecipients);
+            }
             intent.PutExtra(Android.Content.Intent.ExtraSubject, subject);
 
             if (attached)
